Assignment analysis over a list of nodes always runs without a source tree resolver, and so does the check whether a ref parameter can be returned. A caller that has its own resolver cannot get it used in either case, so the answer may ignore what that resolver knows. Let callers supply a resolver to both. Existing calls must keep compiling and return what they return today.

The node-list `Detect` with `considerFlowBreaks` builds a `PGNodeCollection` and then calls `collection.Detect(refName, considerFlowBreaks, null)`. The third argument is the resolver, as the header comment confirms when it says the node-list form always passes a null one. `ParamererCanBeReturn` has the same gap: it takes only the parameter and calls `Detect(method, param.Name)`, which names no resolver. In both cases the caller has no argument through which to pass a resolver, although the collection's own `Detect` has a position for it.

I add a node-list overload that takes both `considerFlowBreaks` and an `ISourceTreeResolver`, and move the graph construction there. The existing three-argument form delegates to it with null. A shorter overload takes the resolver without the flag and uses true, the same default that the two-argument form passes. For `ParamererCanBeReturn` I add a two-argument overload, and the existing one forwards null to it. I prefer overloads to optional parameters, because changing the existing signatures would break assemblies already compiled against them. Creating a resolver inside these methods would be worse still, since it would change the results of callers that never asked for one.

Take a node list, the name "count" and a resolver `r`. Today the closest call is `Detect(nodes, "count", true)`, which reaches the collection as ("count", true, null), so `r` is lost. With the new overload, `Detect(nodes, "count", r)` reaches it as ("count", true, r), while `Detect(nodes, "count", true)` still arrives with null. Similarly, for a ref parameter named "total", the check analyses the method with `Detect(method, "total")` today. It will call `Detect(method, "total", r)` when `r` is supplied, and will pass null when it is not.

Overload resolution needs some care. The third argument of the node-list form can now be either a bool or a resolver, but a literal null only converts to the resolver, so the two do not collide. The callers I know of pass two arguments to `Detect` and a single parameter to `ParamererCanBeReturn`, so they keep binding to the same signatures. The call with `method` relies on an element overload that takes the resolver third and treats `considerFlowBreaks` as true. The header comment on omitted arguments suggests this, and it has to hold for the null case to stay equivalent. I also expect the collection's `Detect` to declare its third parameter as `ISourceTreeResolver`, which compilation will confirm. The header sentence about the null resolver becomes false, so it has to be reworded.

A test should run the old and new node-list forms over the same nodes, with a null resolver in the new one, and expect equal results for both values of `considerFlowBreaks`. Another should pass a recording resolver and check that it reaches the analysis, using code where the graph really consults it; which constructs do so still has to be checked. For `ParamererCanBeReturn`, a ref parameter should give the same answer through the old form and through the new one with null.

@@ -2,8 +2,9 @@
  * Answers assignment questions about a named reference. It builds a program graph with
  * PGConstructor, either from one element or from a list of element nodes, and asks that graph for
  * a detection result. Overloads that omit considerFlowBreaks or the resolver use true and null.
- * The node-list form always passes a null resolver. ParamererCanBeReturn runs the element form
- * over a parameter's parent method.
+ * Both the element form and the node-list form hand a given resolver on to the graph.
+ * ParamererCanBeReturn runs the element form over a parameter's parent method, with the
+ * caller's resolver if there is one.
  */
 using System.Collections;
 
@@ -46,12 +47,28 @@
 
 		public static AssignmentAnalysisResult Detect(ArrayList nodes, string refName, bool considerFlowBreaks)
 		{
+			return Detect(nodes, refName, considerFlowBreaks, null);
+		}
+
+		public static AssignmentAnalysisResult Detect(ArrayList nodes, string refName, ISourceTreeResolver resolver)
+		{
+			return Detect(nodes, refName, true, resolver);
+		}
+
+		public static AssignmentAnalysisResult Detect(ArrayList nodes, string refName, bool considerFlowBreaks, ISourceTreeResolver resolver)
+		{
 			PGConstructor constructor = new PGConstructor();
 			PGNodeCollection collection = constructor.GetPGNodeCollectionFromElementNodes(null, nodes);
-			return collection.Detect(refName, considerFlowBreaks, null);
+			return collection.Detect(refName, considerFlowBreaks, resolver);
 		}
 
 		public static bool ParamererCanBeReturn(IParameterElement param)
+		{
+			return ParamererCanBeReturn(param, null);
+		}
+
+		// The resolver only matters for ref parameters, the one case that needs the analysis.
+		public static bool ParamererCanBeReturn(IParameterElement param, ISourceTreeResolver resolver)
 		{
 			if (param == null)
 				return false;
@@ -71,7 +88,7 @@
 
 			// A ref parameter qualifies only when the analysis over its whole method yields one of
 			// the five results listed below.
-			AssignmentAnalysisResult result = Detect(method, param.Name);
+			AssignmentAnalysisResult result = Detect(method, param.Name, resolver);
 
 			return ((result == AssignmentAnalysisResult.NotReferencedAndNotAssigned)
 					|| (result == AssignmentAnalysisResult.PossiblyAssigned)
